The text reader cannot read delimited files whose values are wrapped in quotes, as most CSV exports are. Every line is split on the delimiters without regard to quoting. A value such as "Smith, John" is broken in two, the later values move into the wrong columns, extra columns appear, and the quote characters stay in the data and in the header names. Users should be able to name a text qualifier, usually a double quote. Delimiters inside a qualified value would then stay part of it, a doubled qualifier would read as one literal quote, and the qualifiers themselves would be dropped. Files read without a qualifier must load exactly as they do today.

ReadData reads the chosen lines and splits them in two places. The header line goes through `lines[this.HeaderRow - 1].Split(Delimiters, StringSplitOptions.None)`. Each data line from StartDataRow on goes through `line.Split(Delimiters, StringSplitOptions.None)`. Neither call knows about quoting. Any delimiter character is a boundary, wherever it falls.

Take a header `Id,Name,Age` and the line `1,"Smith, John",42` with Delimiters set to a single comma. Today the data line splits into four values: `1`, `"Smith`, ` John"` and `42`. Four values is more than the three header columns, so the existing branch adds a column named with the ColumnNamePrefix and index 3. The row then holds `"Smith` under Name, ` John"` under Age and `42` in the new column. A quoted header like `"Id","Name","Age"` gives columns whose names contain the quotes. The table loads without any error, but its contents are wrong.

I want an opt-in text qualifier, a public string property called TextQualifier. When it is null or empty, nothing changes: the splitting still calls `line.Split(Delimiters, StringSplitOptions.None)` itself. Every existing caller, and every file read today, produces the same table. When the qualifier is set, a small splitter of my own walks the line. The same splitter serves both the header and the data lines, so column names and values follow the same rules.

I make the qualifier a string, not a char, because Delimiters is already a string array. This keeps the two settings alike and allows a multi-character qualifier if anyone ever needs one. I do not change the default to a double quote. A file that has stray quotes in unqualified values, such as `5" pipe`, loads today without them being read as quoting. That behaviour must stay unless the user asks for the new one.

The splitter works like this. A qualifier opens a qualified value only when it is the first thing in the value. Inside a qualified value, every character is kept, delimiters included. A doubled qualifier becomes one literal qualifier, and a single qualifier closes the value. After the closing qualifier, any characters before the next delimiter are appended as they are. For example, `"ab"c` gives `abc`. A qualifier in the middle of an unqualified value is an ordinary character. This follows the usual CSV convention and never throws on untidy input. An unterminated qualified value runs to the end of the line and becomes the last value.

I also track whether the current value was already qualified.

Outside qualified values, the delimiters must behave as string.Split does. Otherwise a user who turns on the qualifier would see other differences. The split options are None, so consecutive delimiters still give empty values. At each position I try the delimiters in array order and take the first one that matches there; Split resolves overlaps among several separators the same way. Split ignores empty entries and treats white space as the separator when the array is null or holds no non-empty strings. So I filter out null and empty entries first. If nothing usable remains, I fall back to char.IsWhiteSpace. I filter the delimiters once per ReadData call, not once per line, to avoid an allocation on every line of a large file.

I considered another way: split as today and then glue back together the pieces that start with a quote but do not end with one. That cannot be done correctly. Once Split has run, the reader no longer knows which delimiter sat between two pieces when several delimiters are configured. It also cannot tell a doubled quote from a closing quote followed by an opening one. Walking the line once with ordinal comparisons is simpler and exact.

Values that span several physical lines stay out of scope. MaxRecords counts file lines, and HeaderRow and StartDataRow are indexes into those lines. Joining lines would change what those numbers mean, for saved settings and for every caller. An unterminated qualifier therefore ends at the line break, and the next line is read as its own row, as today.

Under the new rules, the example line with qualifier `"` splits into `1`, `Smith, John` and `42`. That is exactly three values, so no extra column is added and Name holds `Smith, John`. The header `"Id","Name","Age"` becomes the columns Id, Name and Age. A line `7,"He said ""hi""",` gives `7`, `He said "hi"` and an empty third value. The trailing empty value is still there because an empty value after the last delimiter is kept, just as Split keeps it. Without a qualifier, all three lines split exactly as they do now, quotes included.

Some behaviour downstream must stay. The splitter always returns at least one value, just like Split, so the `values.Length < 1` check keeps its meaning. Blank lines are still skipped before any splitting. The extra-column logic and the duplicate-header underscores work on the split results unchanged. A header cell that was quoted and empty is added with an empty name, the same as an empty unquoted cell today.

Some text has to change with the code. The summary on Delimiters says the value is passed to string.Split with no options. With a qualifier set, that is no longer literally true, so the summary will describe both cases. The comment at the top of the file says columns come from the header line split on Delimiters, and it needs to mention the qualifier too.

An extension elsewhere casts both a source and a target to TextDataReader. It probably copies settings such as Delimiters from one reader to the other. Whether it should also carry the qualifier still has to be checked there. Within this class, nothing else depends on the split.

Tests should pin down these cases. With no qualifier, the output matches `Split` for lines with quotes in them. With a qualifier, delimiters inside quotes are kept, doubled qualifiers collapse, and the quotes are removed from header names. Empty qualified values, consecutive delimiters, a trailing delimiter and an unterminated qualifier should each be covered. So should several multi-character delimiters, to check that they are tried in array order, and null Delimiters, to check that white space splits the line.

@@ -1,8 +1,11 @@
 /*
  * Reads a delimited text file into a DataTable named after the file without its extension, which
  * is also the only table name. ReadData takes up to MaxRecords lines as UTF-8 and builds string
- * columns from the header line split on Delimiters. Each non-blank line from StartDataRow on
- * becomes a row, and extra columns are added when a line has more values than headers. HeaderRow
+ * columns from the header line split on Delimiters. When TextQualifier is set, a value wrapped in
+ * it keeps any delimiters it contains and loses the wrapping qualifiers, in the header and in the
+ * data alike; a qualified value never continues onto the next line. Each non-blank line from
+ * StartDataRow on becomes a row, and extra columns are added when a line has more values than
+ * headers. HeaderRow
  * and StartDataRow are 1-based and kept so that the data always starts after the header.
  */
 using System;
@@ -24,10 +27,21 @@
         private readonly string ColumnName = Core.Properties.Resources.ColumnNamePrefix;
 
         /// <summary>
-        /// Passed to string.Split with no options, so consecutive delimiters give empty values
-        /// instead of being merged.
+        /// Passed to string.Split with no options when no TextQualifier is set, so consecutive
+        /// delimiters give empty values instead of being merged. With a qualifier the same rules
+        /// apply outside qualified values: the delimiters are tried in array order at each
+        /// position, null or empty entries are ignored and, when none is usable, white space
+        /// separates the values.
         /// </summary>
         public string[] Delimiters { get; set; }
+
+        /// <summary>
+        /// Optional text qualifier, usually a double quote. When set, a value that starts with it
+        /// runs to the closing qualifier, so delimiters inside it do not split the value, and a
+        /// doubled qualifier inside such a value stands for one qualifier. When null or empty,
+        /// lines are split exactly as with Delimiters alone.
+        /// </summary>
+        public string TextQualifier { get; set; }
 
         public TextDataReader(string sourceFilePath) : base(sourceFilePath)
         {
@@ -82,8 +96,9 @@
             {
                 return dataTable;
             }
+            string[] usableDelimiters = GetUsableDelimiters();
             //header
-            foreach (var item in lines[this.HeaderRow - 1].Split(Delimiters, StringSplitOptions.None))
+            foreach (var item in SplitLine(lines[this.HeaderRow - 1], usableDelimiters))
             {
                 string hItem = item;
                 // Repeated header names get underscores until they are unique: "A", "A", "A"
@@ -106,7 +121,7 @@
                     {
                         continue;
                     }
-                    string[] values = line.Split(Delimiters, StringSplitOptions.None);
+                    string[] values = SplitLine(line, usableDelimiters);
                     if (values.Length < 1)
                     {
                         continue;
@@ -141,6 +156,78 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Splits one line into values. Without a text qualifier this is line.Split(Delimiters,
+        /// StringSplitOptions.None); with one, qualified values keep their delimiters and lose
+        /// the surrounding qualifiers.
+        /// </summary>
+        private string[] SplitLine(string line, string[] usableDelimiters)
+        {
+            string qualifier = TextQualifier;
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return line.Split(Delimiters, StringSplitOptions.None);
+            }
+
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQualifier = false;
+            bool wasQualified = false;
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                if (inQualifier)
+                {
+                    if (IsAt(line, pos, qualifier))
+                    {
+                        if (IsAt(line, pos + qualifier.Length, qualifier))
+                        {
+                            // A doubled qualifier inside a qualified value is one literal qualifier.
+                            current.Append(qualifier);
+                            pos += qualifier.Length * 2;
+                        }
+                        else
+                        {
+                            inQualifier = false;
+                            pos += qualifier.Length;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(line[pos]);
+                        pos++;
+                    }
+                    continue;
+                }
+
+                // Only a qualifier at the very start of a value opens a qualified value; anywhere
+                // else it is kept as an ordinary character.
+                if (current.Length == 0 && !wasQualified && IsAt(line, pos, qualifier))
+                {
+                    inQualifier = true;
+                    wasQualified = true;
+                    pos += qualifier.Length;
+                    continue;
+                }
+
+                int delimiterLength = MatchDelimiter(line, pos, usableDelimiters);
+                if (delimiterLength > 0)
+                {
+                    values.Add(current.ToString());
+                    current.Clear();
+                    wasQualified = false;
+                    pos += delimiterLength;
+                    continue;
+                }
+
+                current.Append(line[pos]);
+                pos++;
+            }
+            // An unterminated qualified value runs to the end of the line.
+            values.Add(current.ToString());
+            return values.ToArray();
+        }
+
         int m_headerRow = 1;
         /// <summary>
         /// The getter reads a non-positive start as 1; the setter moves a start at or above the
@@ -193,5 +280,47 @@
         }
 
         #endregion
+
+        #region Field splitting
+
+        /// <summary>
+        /// The delimiters string.Split would use: null and empty entries are dropped, and an
+        /// empty result means white space separates the values.
+        /// </summary>
+        private string[] GetUsableDelimiters()
+        {
+            if (Delimiters == null)
+            {
+                return new string[0];
+            }
+            return Delimiters.Where(d => !string.IsNullOrEmpty(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Length of the first delimiter, in array order, that starts at pos; 0 when none does.
+        /// </summary>
+        private static int MatchDelimiter(string line, int pos, string[] delimiters)
+        {
+            if (delimiters.Length == 0)
+            {
+                return char.IsWhiteSpace(line[pos]) ? 1 : 0;
+            }
+            foreach (string delimiter in delimiters)
+            {
+                if (IsAt(line, pos, delimiter))
+                {
+                    return delimiter.Length;
+                }
+            }
+            return 0;
+        }
+
+        private static bool IsAt(string line, int pos, string text)
+        {
+            return pos + text.Length <= line.Length
+                && string.CompareOrdinal(line, pos, text, 0, text.Length) == 0;
+        }
+
+        #endregion
     }
 }
